The recursive download in TElSimpleSFTPClient spells out the rule for changing the case of local names twice, once for subdirectories and once for files, and the two copies are written differently. A later change to one could easily miss the other and leave folders and files named by different rules. Keep that rule in one place, with every resulting name exactly as it is today.

RecursiveDownloadFiles decides the local name of an entry in two spots. For a subdirectory it assigns the entry's Name to ResultName and then lowers or raises it in place depending on CaseConversion. For a matching file it runs a three-way branch that reads MatchingEntries.get_Strings(i) in each arm and assigns ResultName there. Both use the invariant culture and both leave the name alone for any other conversion value, so they agree today, but only because two differently shaped blocks happen to say the same thing. The comment above the subdirectory block states that conversion touches only the local name, and that policy deserves a single statement in code as well.

I want one small private static function that takes a name and a TSBCaseConversion and returns the converted name, with both spots reduced to a single assignment. It fits next to IsPlainEntryName, which is already a private static helper concerned with entry names and needs no instance state. I considered going further and folding the path joining into the same helper, since both branches also build a remote path. I decide against that: the remote path has to keep the name as the server returned it, and mixing the two would blur exactly the distinction the existing comment draws. Returning a value, instead of changing a ref argument, keeps the original name and the converted one visibly separate at each call.

Take a subdirectory called "Reports" with ccLowerCase. At present ResultName first becomes "Reports" and is then overwritten with "reports"; with the helper it is assigned "reports" directly. A file "Notes.TXT" with ccUpperCase goes through the second arm now and yields "NOTES.TXT", and the helper's second test returns the same string. With a conversion value that is neither of the two, both names come back untouched, the subdirectory's because neither test matches and the file's through the final else today, and both through the last return afterwards.

The culture is the detail most worth protecting. ToLower and ToUpper without an argument follow the current culture, and under a Turkish locale a name such as "INFO" would lower to something other than "info". The helper therefore passes InvariantCulture in both calls, as the present code does. Two remote names that differ only in case still convert to the same local name when a conversion is requested; that follows from the option itself and is not something this cleanup should alter.

No signature that other code relies on moves, so a program that simply constructs TElSimpleSFTPClient is unaffected. The class is partial, so the helper's name still has to be checked against the other parts. A test should download a tree holding a mixed-case subdirectory with a mixed-case file inside, once for each conversion value, and check both local names together. Running the lower-case run under a Turkish current culture would pin the invariant behaviour for folders and files alike.

@@ -156,15 +156,7 @@
 								// Case conversion applies only to the local subdirectory name. The
 								// remote path below keeps the name exactly as the server returned
 								// it.
-								ResultName = ((SBSftpCommon.TElSftpFileInfo)(Entries[i])).Name;
-								if (CaseConversion == SBTypes.TSBCaseConversion.ccLowerCase)
-								{
-									ResultName = ResultName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-								}
-								else if (CaseConversion == SBTypes.TSBCaseConversion.ccUpperCase)
-								{
-									ResultName = ResultName.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-								}
+								ResultName = ConvertNameCase(((SBSftpCommon.TElSftpFileInfo)(Entries[i])).Name, CaseConversion);
 								// For example, "/data" plus "sub" gives "/data/sub", and "/" plus
 								// "sub" gives "/sub".
 								if (RemotePath.Length > 0 && !SBStrUtils.__Global.StringEndsWith(RemotePath, "/"))
@@ -279,18 +271,7 @@
 
 				for (i = 0; i <= MatchingEntries.Count - 1; i++)
 				{
-					if (CaseConversion == SBTypes.TSBCaseConversion.ccLowerCase)
-					{
-						ResultName = MatchingEntries.get_Strings(i).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else if (CaseConversion == SBTypes.TSBCaseConversion.ccUpperCase)
-					{
-						ResultName = MatchingEntries.get_Strings(i).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else
-					{
-						ResultName = MatchingEntries.get_Strings(i);
-					}
+					ResultName = ConvertNameCase(MatchingEntries.get_Strings(i), CaseConversion);
 					Skip = false;
 					Cancel = false;
 					if (RemotePath.Length > 0 && !SBStrUtils.__Global.StringEndsWith(RemotePath, "/"))
@@ -452,6 +433,23 @@
 		private static bool IsPlainEntryName(string Name, char Separator)
 		{
 			return !string.IsNullOrEmpty(Name) && Name != "." && Name != ".." && Name.IndexOf('/') < 0 && Name.IndexOf(Separator) < 0;
+		}
+
+		/// <summary>
+		/// Gives the local name for a remote file or directory name. The invariant culture is used,
+		/// and any conversion other than lower or upper case returns the name as it is.
+		/// </summary>
+		private static string ConvertNameCase(string Name, SBTypes.TSBCaseConversion CaseConversion)
+		{
+			if (CaseConversion == SBTypes.TSBCaseConversion.ccLowerCase)
+			{
+				return Name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (CaseConversion == SBTypes.TSBCaseConversion.ccUpperCase)
+			{
+				return Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return Name;
 		}
 
 		/// <summary>
